The world tests only check the first time each behaviour happens. Suppose a spawn point stays marked as used after its item is replaced, or a persistent prefab is duplicated on the second reload. The same goes for an animation event that fires again, or a pinch that does not start over after the fingers lift. None of these would make any test fail. Respawning, reloading the world, animation events and pinch zoom should each be tested through at least one more cycle, so that state left over from the first pass is caught.

Each test here drives one behaviour through a single pass and then stops. The GamePrefabs tests destroy one instance, run 0.1 s and check the one replacement. The WorldInit test reloads the world scene once. The MecanimHelper test stops right after the OnStep event has fired once. The pinch test ends when scrolling comes back on after the release. Each of these behaviours keeps state that has to be reset or released for the next cycle, so the first cycle proves little about later ones.

Take the spawner. After a respawn, the point the old instance used has to become free again. The replacement's point also has to be marked as used. If either step is skipped, the first respawn still looks right. The second one then goes wrong: it lands on a point that is in use, or a point stays unavailable for good. The test with a single spawn point at Vector3.forward shows this most clearly. The rock must come back on that same point every time. If the freed point were never returned to the pool, the second replacement would have no point at all.

Both GamePrefabs tests now repeat the same three steps: destroy the only instance, run 0.1 s, fetch the single new child. So I am adding one small static helper next to Prefab. It asserts there is exactly one child, destroys it, runs the engine for 0.1 s, and returns the single replacement through Assert.Single. Putting the Assert.Single checks inside the helper means every cycle also confirms that the container never holds zero or two instances. That matters as much as the positions do. I could have copied the three lines into each loop, but then a change to the respawn window would have to be made in several places.

In the deer test, the original compared deer.position after the deer had been destroyed. Now I store the old position in a local before the loop and update it on each pass. Each replacement must carry Health, sit on one of the recorded points, and differ from the point the previous instance used. That last check is the same rule the first respawn was already held to. I apply it to three respawns, so a stale occupied flag or a sticky choice of point shows up. The rock test runs three cycles and expects Vector3.forward every time. Before, only one Destroy and one Run(0.1f) came before the position check.

For WorldInit, the current lines reload scene 1 once and check three things: the renamed "Kept" object is alive, no "Persistent(Clone)" exists, and "Plain(Clone)" is back. A duplicate on the second reload would not be caught. That could happen, for example, if the "already created" bookkeeping lived in the scene and not in something that survives. So I put the reload in a loop that runs twice. Each pass keeps the three original checks straight after LoadScene, before any frame runs, so their timing does not change. Then I step one frame and assert three more things: init is gone again, "Random(Clone)" exists, and there is still no "Persistent(Clone)". I wait a frame before looking for the random spawn because the test's own first block only claims the three kinds exist after one frame. The random spawn may well happen in Start and not in Awake, so I don't want to assume it is there before that frame.

GameObject.Find cannot count objects, so I can't simply assert "exactly one persistent object". Renaming the survivor to "Kept" is what makes the null check on "Persistent(Clone)" meaningful. Any second copy would be a fresh clone with that name. I am not bringing in another lookup the file does not already use.

The animation test checks that OnStep reaches the child receiver once between 0.2 and 0.6 s. It says nothing about what happens next. A pending event that is never cleared would fire again on a later frame, and the test would not notice. After the existing asserts, I run one more second. In that time steps must stay at 1, "run" must stay false, and "idle" must stay true, because both finite animations should have settled for good. Then I schedule a second OnStep with the same 0.3 s delay and run 0.4 s. Steps must reach 2. This shows the helper can take a new event once the first has been delivered, and that the first one left nothing blocking it.

For the pinch, the current test pushes the scale up to 1.0421875 using fingers that moved from 554 and 726 to 500 and 780. A second frame tries to drop the scale below 1, and it is clamped at 1. Lifting all touches then turns scrolling back on. The gap is a second pinch after the release. If the component kept a "pinching" flag or the last distance across the release, the next pinch could be ignored or scaled from a wrong baseline. Scrolling might also stay on during it. Since the clamp leaves the scale at exactly 1, feeding the same first pair of touches again should give the same result as the first time. The scale should be 1.0421875 to 5 places and scrolling should be off. A final release must turn scrolling on again.

Here is one worked case. With the present lines, the rock test performs a single destroy-and-run and checks one position, Vector3.forward. With the loop, three cycles each check Vector3.forward. So a spawner that forgets to free the point now fails on the second pass and no longer passes quietly. For the pinch, the present lines end with the scale at 1 and scrolling enabled. The new lines start another 172-to-280 pinch from there and expect 1.0421875 again. A component that kept stale touch state would probably give 1, or some other value, and be caught.

None of the existing assertions is dropped or loosened. Every value they checked is still checked, now on each cycle. I am updating the comments whose wording described a single event ("the replacement", "On reload") so they match the repeated checks. The tests now take slightly longer in simulated time, because there are more Engine.Run calls and one more reload. That is negligible.

One thing to check later is that Childs() yields Transform. The existing code reads .position and calls GetComponent on what Assert.Single returns, so the helper returning Transform is probably right. Apart from that, the helper uses only what the file already calls, in the same way: Object.Destroy, Engine.Run and Assert.Single.

@@ -41,6 +41,17 @@
         return Scenes.New(name, holder.transform, Vector3.zero, components);
     }
 
+    /// <summary>
+    /// Destroys the item's only instance and lets the spawner run for 0.1 s. Returns the single
+    /// replacement.
+    /// </summary>
+    static Transform Respawn(GamePrefabs.GameItem item)
+    {
+        Object.Destroy(Assert.Single(item.container.Childs()).gameObject);
+        Engine.Run(0.1f);
+        return Assert.Single(item.container.Childs());
+    }
+
     [Fact]
     public void GamePrefabsRespawnADestroyedItemOnAFreePoint()
     {
@@ -53,13 +64,16 @@
         Assert.Contains(deer.position, points);
 
         // After the deer is destroyed, a new one with Health appears within 0.1 s on a different
-        // point.
-        Object.Destroy(deer.gameObject);
-        Engine.Run(0.1f);
-        var respawned = Assert.Single(item.container.Childs());
-        Assert.NotNull(respawned.GetComponent<Health>());
-        Assert.Contains(respawned.position, points);
-        Assert.NotEqual(deer.position, respawned.position);
+        // point. The same holds for every later respawn, not only the first.
+        var previous = deer.position;
+        for (int i = 0; i < 3; i++)
+        {
+            var respawned = Respawn(item);
+            Assert.NotNull(respawned.GetComponent<Health>());
+            Assert.Contains(respawned.position, points);
+            Assert.NotEqual(previous, respawned.position);
+            previous = respawned.position;
+        }
         // Spawned items take their item's tag.
         Assert.Equal("food", Spawned("Berry").tag);
     }
@@ -77,10 +91,12 @@
             Scenes.New("Point", item.pointsContainer, Vector3.forward);
             Scenes.New("Game prefabs", null, Vector3.zero, typeof(GamePrefabs)).GetComponent<GamePrefabs>().items = new[] { item };
         });
-        // Destroying that rock frees the point, and the replacement must appear on it.
-        Object.Destroy(item.container.GetChild(0).gameObject);
-        Engine.Run(0.1f);
-        Assert.Equal(Vector3.forward, Assert.Single(item.container.Childs()).position);
+        // Destroying that rock frees the point, and each replacement must appear on it, however
+        // many times the rock is destroyed.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Vector3.forward, Respawn(item).position);
+        }
     }
 
     [Fact]
@@ -112,12 +128,19 @@
         // The survivor is renamed so the test can tell it apart from any new clone after the
         // reload.
         kept.name = "Kept";
-        SceneManager.LoadScene(1);
-        // On reload, the persistent object survives and is not instantiated again, while the plain
-        // prefab is created anew.
-        Assert.True(kept);
-        Assert.Null(GameObject.Find("Persistent(Clone)"));
-        Assert.NotNull(GameObject.Find("Plain(Clone)"));
+        // On every reload, the persistent object survives and is not instantiated again, while the
+        // plain prefab is created anew. After a frame the random spawn is back as well.
+        for (int i = 0; i < 2; i++)
+        {
+            SceneManager.LoadScene(1);
+            Assert.True(kept);
+            Assert.Null(GameObject.Find("Persistent(Clone)"));
+            Assert.NotNull(GameObject.Find("Plain(Clone)"));
+            Engine.Frame(1 / 60f);
+            Assert.False(init);
+            Assert.NotNull(GameObject.Find("Random(Clone)"));
+            Assert.Null(GameObject.Find("Persistent(Clone)"));
+        }
     }
 
     [Fact]
@@ -223,6 +246,18 @@
         Engine.Run(0.4f);
         Assert.True(animator.GetBool("idle"));
         Assert.Equal(1, receiver.steps);
+
+        // Both effects are one-shot: a further second fires no second OnStep and leaves both
+        // bools where they settled.
+        Engine.Run(1);
+        Assert.Equal(1, receiver.steps);
+        Assert.False(animator.GetBool("run"));
+        Assert.True(animator.GetBool("idle"));
+
+        // A second event, set after the first has fired, is delivered in turn.
+        MecanimHelper.SetAnimationEvent(new AnimationEvent { go = animator.gameObject, functionName = "OnStep", delay = 0.3f });
+        Engine.Run(0.4f);
+        Assert.Equal(2, receiver.steps);
     }
 
     /// <summary>
@@ -318,6 +353,17 @@
         Assert.Equal(1, zoom.transform.localScale.x);
 
         // With no touches left, scrolling is enabled again.
+        Input.SetTouches();
+        Engine.Frame(1 / 60f);
+        Assert.True(zoom.scrollRect.enabled);
+
+        // A new pinch after the release starts over from scale 1: the same touches scale the map
+        // up by the same step and disable scrolling once more.
+        Input.SetTouches(new Touch { position = new Vector2(500, 360), deltaPosition = new Vector2(-54, 0) },
+            new Touch { position = new Vector2(780, 360), deltaPosition = new Vector2(54, 0) });
+        Engine.Frame(1 / 60f);
+        Assert.Equal(1.0421875f, zoom.transform.localScale.x, 5);
+        Assert.False(zoom.scrollRect.enabled);
         Input.SetTouches();
         Engine.Frame(1 / 60f);
         Assert.True(zoom.scrollRect.enabled);
